ParseModifiers reads multi-dimensional arrays written as "int[,]", but it throws on the form documentation comment IDs use, such as "System.Int32[0:,0:]". Names taken from XML documentation therefore fail for any such parameter. It should accept zero lower bounds and give the same rank as the comma-only form. Non-zero bounds, explicit sizes and a lone "[0:]" should still be rejected with the existing exception.

The bracket branch scans left from just before the closing bracket, adds one to the rank for each comma and stops at the opening bracket. Its comment says that any other character inside the brackets throws. That suits the C# spelling, but documentation comment IDs write a lower bound in every dimension of a multi-dimensional array. For "System.Int32[0:,0:]" the first character the scan meets is a colon, so the name is refused with "Couldn't parse array type." although it describes an ordinary two-dimensional array.

I want the scan to understand "0:" as a dimension and nothing wider. Removing "0:" from the name before scanning would be shorter, but it would also turn malformed text such as "[0:0:,]" into something acceptable. Splitting the bracket contents on commas would work too, yet it would replace a loop that already does the counting. A case for the colon fits the existing switch: it checks that a comma or closing bracket follows and a zero precedes, then steps over the zero. The rank still comes only from the commas.

With the new case, "System.Int32[0:,0:]" reads a colon and its zero, a comma, another colon and zero, then the opening bracket, which gives rank 2. "int[,,]" never reaches the new case and still gives rank 3. A mixed "[0:,]" also gives rank 2, since each dimension is judged on its own. "[1:,0:]" throws because the character before its first colon is not a zero, and "[0:3,0:3]" throws on the digit 3. For "[10:,0:]" the zero is stepped over, but the 1 before it is then an unexpected character. I keep these rejected because a reflection array type carries a rank and no particular bounds or sizes, so accepting them would silently drop information.

The awkward case is a lone "[0:]". Today it throws like the others, but with colons allowed the scan would finish with a valid start and a rank of 1. Rank 1 already stands for the plain "[]" vector, and a one-dimensional array with a stated lower bound is a different type. Returning rank 1 would quietly produce the wrong one, so the check after the scan also has to refuse that rank. This costs nothing for existing names, because "[]" is handled before this branch and every other accepted bracket contains at least one comma. The missing-bracket check stays as it is, so "0:,0:]" still throws.

The comment about unexpected characters has to mention the new spelling, or it becomes false. Tests should pin that "[0:,0:]" and "[,]" give equal modifiers, that a three-dimensional name gives rank 3, and that "[0:]", "[1:,0:]", "[0:3,0:3]", "[0:0:,]" and a name without an opening bracket all throw InvalidOperationException. A case with an array suffix after the bounded one, such as "[0:,0:][]", is worth including to confirm that the remaining name is cut at the right bracket.

@@ -91,6 +91,8 @@
             {
                 // Reached only for multi-dimensional brackets, since "[]" is handled above.
                 // Scanning left from just before the ']' counts commas, so "int[,,]" gives rank 3.
+                // Documentation comment IDs also spell out each lower bound, so
+                // "System.Int32[0:,0:,0:]" gives rank 3 as well.
                 // Any other character inside the brackets, or a missing '[', throws.
                 var rank = 1;
                 var start = -1;
@@ -101,6 +103,17 @@
                         case ',':
                             rank++;
                             break;
+                        case ':':
+                            // Only a bare "0:" that fills its dimension is accepted. Other bounds
+                            // and sizes cannot be expressed by a reflection array type.
+                            var next = type[i + 1];
+                            if ((next != ',' && next != ']') || i == 0 || type[i - 1] != '0')
+                                throw new InvalidOperationException("Couldn't parse array type.");
+
+                            // Steps over the zero. Whatever precedes it is checked by the next pass,
+                            // so "10:" and "0:0:" still throw.
+                            i--;
+                            break;
                         case '[':
                             start = i;
                             i = -1;
@@ -110,7 +123,9 @@
                     }
                 }
 
-                if (start < 0)
+                // A lone "[0:]" is a one-dimensional array that is not a vector. Rank 1 stands for
+                // the plain "[]" vector, so accepting it here would yield a different type.
+                if (start < 0 || rank == 1)
                     throw new InvalidOperationException("Couldn't parse array type.");
 
                 type = type.Substring(0, start);
